Setting a status flag always makes the native write, even when the flag already holds that value, and the caller never learns whether anything changed. Offer a way to write only on a real difference and report it, leaving the existing setter's behaviour unchanged.

SetEnabled hands its argument straight to Module1.brh and returns nothing. Its own comment says there is no comparison with the current state, so setting the same value still makes the native call. A caller that wants to refresh or save something only when the flag really moved has to read the state, compare it and then write, and has to repeat that everywhere it is needed. The wrapper already has both halves, so it is the natural home for the combination.

I don't want to put the comparison inside SetEnabled. It is public, its comment states the unconditional write outright, and some caller may rely on the native side seeing every write. Changing its return type would also break code already compiled against it. A separate SetEnabledIfChanged, returning a bool, leaves that contract alone. It goes through GetEnabled and SetEnabled rather than calling Module1 directly, so the runtime checks and the keep-alive handling stay in one place each.

Take a flag that is currently true. SetEnabled(true) today still calls Module1.brh and tells the caller nothing; SetEnabledIfChanged(true) reads true, skips the write and returns false. If the flag is false, SetEnabledIfChanged(true) reads false, makes the write through SetEnabled and returns true. The result therefore means "a write was made", not "the flag is on", and the comment has to say so because the two are easy to confuse. If the read or the write throws, the exception reaches the caller and no result is returned.

The read and the write are two native calls, so another writer could get in between them. That matters a little here, because LcClClashReport.GetStatusFlag hands these wrappers out with eEXTERNAL ownership, and the flag underneath is probably reachable by others. I document the limit rather than add a managed lock, which could not hold back native writers. A test should cover all four pairings of current and requested state, checking both the result and the state read afterwards, and should confirm that a second identical call returns false.

@@ -2,6 +2,8 @@
  * Wraps a native status flag, reading a boolean with GetEnabled and writing one with SetEnabled,
  * each through a single Module1 entry point. Both calls run RuntimeChecks with false, take the
  * pointer from GetNativePtr and keep the wrapper reachable until the native call returns.
+ * SetEnabledIfChanged combines the two, writing only when the state differs and reporting whether
+ * it wrote.
  * InternalCreator turns a null pointer into null and otherwise builds the wrapper through
  * InternalFactory, which registers ownership with NativeHandleImpl.
  */
@@ -73,10 +75,25 @@
     {
       NativeHandleImpl.RuntimeChecks((NativeHandle)this, false);
       // The value is passed straight through with no comparison to the current state, so setting
-      // the same value still makes the native call.
+      // the same value still makes the native call. SetEnabledIfChanged is the variant that
+      // compares first.
       Module1.brh(GetNativePtr(), enabled);
       GC.KeepAlive((object)enabled);
       GC.KeepAlive((object)this);
     }
+
+    // Returns true when a write was made and false when the flag already held the value. The read
+    // and the write are separate native calls, so the pair is not atomic.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SetEnabledIfChanged([MarshalAs(UnmanagedType.U1)] bool enabled)
+    {
+      if (GetEnabled() == enabled)
+      {
+        return false;
+      }
+
+      SetEnabled(enabled);
+      return true;
+    }
   }
 }
